Two pairs of numbers around the SNMP enums look interchangeable but are not. GenericTrap sits one above the SNMPv1 generic-trap codes, and ProgressState and DisplayState list their shared states in a different order. Today the comments only warn about this, so anyone who casts gets a wrong trap or a wrong display state without an error. Callers should have a ready way to go from a generic trap to its SNMPv1 code and back, and from a progress state to the matching display state, by meaning. Values without a counterpart need a defined, documented result. Existing enum names, numbers and stored XML must stay as they are.

The comment on GenericTrap.None states the first problem plainly: None takes 0, so ColdStart is 1 and EnterpriseSpecific is 7, each one above the SNMPv1 codes 0 to 6. The comment in DisplayState states the second: its order differs from ProgressState, so an integer conversion changes the meaning. Both facts are written down, but nothing beside them does the conversion correctly. Whoever needs one has to read the comment, remember the shift and write the mapping again.

What makes this worth solving is that the wrong version compiles and runs. C# allows an explicit cast between an enum and an int, or between two enums through the same syntax, and never checks whether the result means the same thing. With these numbers the wrong cast mostly lands on another defined member, so the mistake looks like valid data rather than a fault.

Take an SNMPv1 message with generic-trap code 6, which is enterprise specific. Cast straight to GenericTrap, 6 is the member just below EnterpriseSpecific, which is EgpNeighborLoss. Code 0, a cold start, becomes None, so a real trap reads as no trap at all. In the other direction, (int)GenericTrap.ColdStart is 1, which on the wire means a warm start. With the new conversion, 6 gives EnterpriseSpecific, 0 gives ColdStart, and ColdStart gives 0.

The display side behaves the same way. ProgressState.Error is 3 and a cast makes it DisplayState.None, so a failure would be shown as nothing. ProgressState.None is 0 and becomes Progress, so something idle would look busy. ProgressState.Progress is 2, which is Error in DisplayState, so running work would look failed. Only Done, at 1 in both, survives. By meaning, Error gives Error, None gives None and Progress gives Progress.

The obvious alternative is to renumber: give GenericTrap.None some value outside the range and let ColdStart be 0, or reorder DisplayState. I reject that. The header says that most members are stored in XML by name, so the XML might survive it, but DatabaseTrapCollector compares (int)e.GenericTrap with (int)pGen, and that comparison rests on the present numbers. Moving None away from 0 would also change what an unassigned GenericTrap field holds. The numbers therefore stay, and the conversion goes beside them.

For the shape I choose static classes with extension methods, placed directly after the enum they concern in the one case and after DisplayState in the other. An enum cannot carry methods itself, and a call such as trap.ToSnmpCode() reads naturally where the value is in hand. The reverse direction starts from a plain int, and I do not want an extension method that turns up on every integer in the program, so FromSnmpCode is an ordinary static method that takes the code as its argument.

Inside, I write the mapping as a switch over names rather than subtracting or adding one. The arithmetic would be shorter and correct today, but it rests on the order of the members, since the numbers after None come from position. Naming each trap beside its code states the protocol fact directly and lets a reader check it against the standard at a glance. If the enum ever gains a member in the middle, the existing pairs still hold.

None has no SNMPv1 code, and that needs an honest answer. Returning -1 would hand callers a number that looks usable and could be written into a message. Throwing would make None, a perfectly legal member, an error. So ToSnmpCode returns a nullable int, and null means that there is no such code. A caller then has to decide what to do before using the value as an int, which is the point where the decision belongs. A number that is no member of GenericTrap gets the same null.

In the reverse direction the input probably comes from a received message, so it can be anything. A code outside 0 to 6, say 7 or -1, gives GenericTrap.None. I prefer that to an exception because one odd message should not have to stop whatever is receiving it. The cost is that the original number is lost in the result, so a caller who wants to report it must keep the int. Note that a plain cast of 7 gives EnterpriseSpecific today, which is precisely the kind of confident wrong answer I want to avoid.

For ProgressState the mapping covers Done, Progress and Error by name, and everything else becomes DisplayState.None. That takes in ProgressState.None itself and any undefined number. Showing nothing is a mild outcome for a value nobody has defined, whereas Error would claim a failure that has not been established. DisplayState.Info has no counterpart on the progress side, so the conversion never returns it. For the same reason I offer no conversion back: Info would have no truthful answer.

The comments have to follow. The warnings on GenericTrap.None and in DisplayState remain true, since the numbers do not move, but each should now also point to the safe route, because that is where someone about to write a cast will look. The summary on ProgressState speaks only of XML text and gets a similar pointer. The header describes the contents as value sets, so it needs a sentence about the conversions as well.

Existing callers notice nothing. No member is renamed, renumbered or reordered, and no XmlEnum attribute is touched, so what XmlSerializer writes and reads stays the same. The comparison in DatabaseTrapCollector compiles and gives the same result as before. Whether one side of that comparison holds a raw wire code or an already shifted value is something that still has to be checked there; I leave it alone, since silently changing which traps match is a separate decision.

The only new names in the namespace are the two static classes. A clash with a type of the same name elsewhere in the namespace is unlikely but worth a quick search. No further using directive is needed, because int? and extension methods come with the language and the switches throw nothing. Extension methods do require C# 3 or later, which a program using System.Windows very probably has.

A test should pin all seven codes in both directions with literal numbers, not merely that a round trip returns its input, because a pair of mappings that are both off by one would pass a round trip. It should also pin null for None and for an undefined member, None for -1 and 7, and all four progress states by name plus one undefined number. Checking that (int)GenericTrap.ColdStart is still 1 guards the numbers that integer comparisons depend on.

@@ -3,7 +3,8 @@
  * kinds and generic trap codes, MIB tree and object categories, access rights, action
  * configuration steps, OID check results, and progress and display states. Most members carry an
  * XmlEnum attribute whose name equals the member name, so XmlSerializer writes and reads that text
- * rather than the number.
+ * rather than the number. Where the numbers of two related sets do not line up, a static class
+ * converts by meaning: GenericTrap to and from the SNMPv1 codes, ProgressState to DisplayState.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// None takes 0, which shifts the rest: ColdStart is 1 and EnterpriseSpecific is 7, each
-        /// one above the SNMPv1 generic-trap codes 0 to 6.
+        /// one above the SNMPv1 generic-trap codes 0 to 6. Use GenericTrapExtensions instead of a
+        /// cast to go from one to the other.
         /// </summary>
         [XmlEnum(Name = "None")]
         None = 0,
@@ -72,6 +74,66 @@
         EnterpriseSpecific
     }
 
+    /// <summary>
+    /// Converts between GenericTrap and the generic-trap codes that an SNMPv1 message carries.
+    /// The two differ by one, so a plain cast gives the neighbouring trap.
+    /// </summary>
+    public static class GenericTrapExtensions
+    {
+        /// <summary>
+        /// Returns the SNMPv1 generic-trap code, 0 to 6, or null where there is none: for None
+        /// and for a number that is no member of GenericTrap.
+        /// </summary>
+        public static int? ToSnmpCode(this GenericTrap trap)
+        {
+            switch (trap)
+            {
+                case GenericTrap.ColdStart:
+                    return 0;
+                case GenericTrap.WarmStart:
+                    return 1;
+                case GenericTrap.LinkDown:
+                    return 2;
+                case GenericTrap.LinkUp:
+                    return 3;
+                case GenericTrap.AuthenticationFailure:
+                    return 4;
+                case GenericTrap.EgpNeighborLoss:
+                    return 5;
+                case GenericTrap.EnterpriseSpecific:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trap for an SNMPv1 generic-trap code, or None for a code outside 0 to 6.
+        /// </summary>
+        public static GenericTrap FromSnmpCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return GenericTrap.ColdStart;
+                case 1:
+                    return GenericTrap.WarmStart;
+                case 2:
+                    return GenericTrap.LinkDown;
+                case 3:
+                    return GenericTrap.LinkUp;
+                case 4:
+                    return GenericTrap.AuthenticationFailure;
+                case 5:
+                    return GenericTrap.EgpNeighborLoss;
+                case 6:
+                    return GenericTrap.EnterpriseSpecific;
+                default:
+                    return GenericTrap.None;
+            }
+        }
+    }
+
     public enum ListBoxTrapType
     {
         [XmlEnum(Name = "Unknown")]
@@ -186,7 +248,8 @@
 
     /// <summary>
     /// With no XmlEnum attributes here or on DisplayState, XmlSerializer uses the member names as
-    /// the text.
+    /// the text. To show a ProgressState, convert it with ProgressStateExtensions.ToDisplayState;
+    /// the numbers of the two enums do not match.
     /// </summary>
     public enum ProgressState
     {
@@ -204,7 +267,7 @@
         /// <summary>
         /// The order differs from ProgressState, so converting by integer does not keep the
         /// meaning: ProgressState.Error (3) becomes DisplayState.None (3) and ProgressState.None
-        /// (0) becomes Progress.
+        /// (0) becomes Progress. ProgressStateExtensions.ToDisplayState keeps the meaning.
         /// </summary>
         Progress = 0,
         Done,
@@ -213,5 +276,31 @@
         Info
     }
 
+    /// <summary>
+    /// Converts ProgressState to the DisplayState of the same meaning. A plain cast would turn
+    /// Progress (2) into Error.
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        /// <summary>
+        /// Returns the display state of the same name. A number that is no member of
+        /// ProgressState gives None; Info has no counterpart and is never returned.
+        /// </summary>
+        public static DisplayState ToDisplayState(this ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.Done:
+                    return DisplayState.Done;
+                case ProgressState.Progress:
+                    return DisplayState.Progress;
+                case ProgressState.Error:
+                    return DisplayState.Error;
+                default:
+                    return DisplayState.None;
+            }
+        }
+    }
+
    
 }
